A share's Available flag is only whatever was last set or read from XML; it starts true and never reflects whether the shared file or folder still exists. Callers need a simple way to update Available from the path's actual presence on disk before offering the share.

Today Available is a plain stored flag. The field starts as true, the setter overwrites it, and fromShareXml reads it from the XML. Nothing in the class looks at Path. A share whose folder was deleted or whose drive was unplugged therefore still reports Available as true. Every caller that wants the real state has to check the file system itself and remember to test for both a file and a directory, because a share path can be either.

I want one public method, RefreshAvailable, that sets available_ from System.IO.File.Exists(path_) || System.IO.Directory.Exists(path_) and returns the new value. I do not want to make the Available getter check the disk on every read. That would turn a cheap property into file system I/O, and toShareXml reads Available while serializing, so saved XML would quietly change. It would also make the setter meaningless, because a value set by a caller would be replaced on the next read. An explicit method keeps the stored flag and the XML format exactly as they are, and lets callers decide when to pay for the check. I use fully qualified System.IO names rather than adding a using directive. This class is itself called FileShare and has a Path property, so that avoids any chance of confusion with System.IO.FileShare or System.IO.Path.

Both Exists calls return false for a null or empty string and do not throw, so the default path_ of string.Empty gives false without a separate guard. I note that case in the doc comment. Apart from the Available getter, and toShareXml through it, nothing else in the class depends on available_, and the existing constructors, the Available setter and fromShareXml behave as before. I also extend the header comment so it says that Available is only a stored flag unless it is refreshed.

For example, a FileShare created with path "C:\shared", where that folder exists, has Available true both now and after RefreshAvailable. If the folder is then removed, Available still reports true today, but RefreshAvailable sets it to false and returns false. A test should cover an existing directory, an existing file, a missing path, and the empty default path, which should give false.

@@ -1,5 +1,6 @@
 /*
  * Describes one shared path as share type 1, with access and availability flags and a network id.
+ * Available is a stored flag; RefreshAvailable resets it from whether Path currently exists on disk.
  * It serializes these to and from a ShareType XML element. Name, Type and Alist come from the
  * Share base. Contacts and ExtContacts expose Alist, which toShareXml and fromShareXml neither
  * write nor read.
@@ -102,6 +103,15 @@
 			{
 				available_ = value;
 			}
+		}
+		/// <summary>
+		/// Sets Available to whether Path names an existing file or directory, and returns
+		/// the new value. A null or empty Path counts as missing, so Available becomes false.
+		/// </summary>
+		public bool RefreshAvailable()
+		{
+			available_ = System.IO.File.Exists(path_) || System.IO.Directory.Exists(path_);
+			return available_;
 		}
 		public ICollection Contacts
 		{
